Working out a file's type from its extension is case-sensitive today. On a file system that ignores case, "Model.SSD" or "ecu.A2L" is the same kind of file as "model.ssd" or "ecu.a2l". Yet it is reported as Binary, or is checked against the target simulation module extensions by mistake. The same applies to the download, executable and map file extensions from the module configuration. Extension matching should ignore case everywhere. All other behaviour stays as it is: an enforced type still wins, the fixed extensions still come before module extensions, and a missing file still throws.

Each read of `FileType` calls `GetFileType`. That method throws `InvalidOperationException` when `IsValid` is false and returns the enforced type when one is set. Otherwise it takes `Reference.Extension` and compares it with seven fixed extension constants, one `if` block each. If none matches and the owner is an `IVpu`, it compares the extension with the three extensions of the target simulation module configuration. If nothing matches at all, it returns `FileType.Binary`. Every comparison uses `string.Equals` with `StringComparison.InvariantCulture`, which is case-sensitive. The comment above the chain says so and gives "a.VPU" as an example that does not match ".vpu".

That is the weakness. The model refers to files on disk, and on the usual Windows file systems the case of the name does not matter. A user who saves a system description as "Model.SSD" has a file the rest of the tooling treats like any other .ssd file. `FileType` still says Binary. A VPU file named "Ecu.VPU" is not reported as `Vpu`. Worse, when the owner is a VPU, a fixed-extension file with upper-case letters drops through to the module-specific comparisons. It can then be classified by whatever the module configuration happens to contain, although the code documents that the fixed extensions take precedence.

Take an existing file "Model.SSD". Today `Reference.Extension` is ".SSD", all seven fixed comparisons fail, the owner is not a VPU, and the result is `FileType.Binary`. After the change it should be `FileType.SimulationSystem`. Or take "ecu.A2L" owned by a VPU. Today it misses the fixed table, goes to the module configuration, and ends up as Binary unless the configuration lists ".A2L". After the change it is `FileType.Asap2`, and the configuration is never consulted, just as for "ecu.a2l" now.

I do not want to simply swap the comparison mode in seven near-identical blocks and three more below them. The fixed part is really a table from extension to type. Writing it as a static `Dictionary<string, FileType>` built with `StringComparer.OrdinalIgnoreCase` puts each extension next to its type in one place. The case rule for the fixed extensions is then stated once, in the comparer, instead of being repeated seven times. The keys are the existing constants, so their values stay where they were. Because the seven keys are distinct, their order in the old chain never mattered: any extension could match at most one of them. A single `TryGetValue` therefore gives exactly what the chain gave, apart from the case rule.

On the comparison mode: I choose ordinal, case-insensitive comparison over `InvariantCultureIgnoreCase`. Extensions are identifiers, not text in a language. Ordinal comparison does what the file system does more closely and applies no culture-specific equivalence rules. For the plain ASCII extensions involved, both modes agree on everything except case. So the only change callers will see is that case no longer matters. I keep the comparison mode for the module lookup in one private constant, while the table uses its own `StringComparer.OrdinalIgnoreCase`.

The module-specific part stays a fixed sequence of three comparisons against values read from the configuration. It cannot be a static table, because the values come from the owner at read time. I move it into a private `TryGetTsmFileType` helper. The helper returns false when the owner is no `IVpu`, when `GetTsmConfiguration` returns null, or when none of the three extensions matches. It keeps the order download file, executable, map file. A configuration that uses the same extension for two purposes still gets the download file type first, as now. A small `MatchesExtension` helper does the comparison with the shared mode. `GetFileType` then reads as a short list of steps: existence, enforced type, fixed table, module extensions, Binary.

Precedence has to survive exactly. The enforced type is still checked before any extension logic. The existence check still comes before that, so a missing file throws even when a type is enforced. The fixed table is still consulted before the module extensions, so a module that declares ".xml" still gets SymbolTable for such files. The comment explaining that stays next to the lookup, because it remains true. The Binary fallback is unchanged for extensions nobody recognises and for files without an extension.

Some edge cases need a look. A file without an extension has `Extension` equal to the empty string. `FileInfo.Extension` never returns null, so `TryGetValue` will not throw on a null key. The empty string is not a key, so such a file goes on to the module lookup. There, comparing "" with a configured value behaves as before. A null configured extension never equals "", in either the old or the new mode. An empty configured extension still matches a file without an extension, as it does today. I add no guard around `vpu.TargetSimulationModule`, because that would change behaviour outside this task. If it is null, the lookup fails the same way it does now.

A static dictionary built from an initializer throws during type initialisation if two keys collide. With the comparer ignoring case, that would include keys differing only in case. The seven constants are all distinct lower-case strings, so there is no collision. A test that reads `FileType` on a reference to an existing file with no enforced type will prove the table builds.

The comment above the extension variable, which states case-sensitivity and the "a.VPU" example, becomes false and has to change. It should say the opposite and why. The header comment at the top describes the order of type detection; it should also say that extensions are matched without regard to case. The doc comment on the `FileType` property is only "Return the file type". I want it to say where the value comes from and what precedence applies, since that is what callers rely on.

No name that other code uses changes. `FileType`, `SetFileName`, `EnforceFileType`, `Owner` and the rest keep their signatures. The new members are private. Test code that builds a reference, sets a file name and reads `FileType` keeps compiling. For lower-case extensions it gets the same results as today. So does the metadata file reference that the simulation system creates with itself as owner. The only difference is the one asked for: mixed- or upper-case extensions now classify like their lower-case forms. Any existing expectation that ".VPU" yields Binary is intentionally reversed.

Tests should pin down each fixed extension in upper and mixed case, for example "x.SSD", "x.Vpu" and "x.TRZ". Each should map to the same type as the lower-case form. With a VPU owner whose module configuration is available, an upper-case version of the configured download, executable and map extensions should give `TsmDownloadFile`, `TsmExeFile` and `MapFile`. A VPU owner whose module lists ".xml" should still get `SymbolTable` for "a.XML". An unknown extension such as ".bin", in any case, should still give Binary. An enforced type should still override everything. Reading `FileType` on a missing file should still throw `InvalidOperationException`, with or without an enforced type.

The result is a more compact `GetFileType` that is easier to extend. A further fixed extension is one line in the table, and the rule for how extensions compare lives in two places, the table's comparer and the shared constant.

@@ -4,9 +4,11 @@
  * and the checksum is recomputed from the full path on every read. The file type is worked out on
  * each read: an enforced type wins, then a fixed table of extensions, then extensions taken from
  * the owner's target simulation module configuration when the owner is a VPU, and otherwise
- * Binary. Change notifications are forwarded to the owner rather than kept here.
+ * Binary. Extensions are matched without regard to case, so "a.VPU" and "a.vpu" give the same
+ * type. Change notifications are forwarded to the owner rather than kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,6 +39,29 @@
 
         private const string SdfExtension = ".sdf";
 
+        /// <summary>
+        /// The comparison used for every extension match, for the fixed extensions as well as for
+        /// those taken from the target simulation module configuration.
+        /// </summary>
+        private const StringComparison ExtensionComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Fixed extensions and the file types they stand for. Keys are compared without regard
+        /// to case. The fixed extensions always win over the extensions of the target simulation
+        /// module configuration.
+        /// </summary>
+        private static readonly Dictionary<string, FileType> FixedExtensionTypes =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SimulationSystemExtension, FileType.SimulationSystem },
+                { VpuFileExtension, FileType.Vpu },
+                { Asap2Extension, FileType.Asap2 },
+                { TraceExtension, FileType.Trace },
+                { CompiledTraceExtension, FileType.CompiledTrace },
+                { SdfExtension, FileType.Sdf },
+                { SymbolTableExtension, FileType.SymbolTable },
+            };
+
         private FileType? fileType = null;
 
         #endregion
@@ -56,7 +81,8 @@
         #region properties
 
         /// <summary>
-        /// Return the file type
+        /// Return the file type: the enforced type if one is set, otherwise the type derived from
+        /// the extension, which is matched without regard to case.
         /// </summary>
         public FileType FileType
         {
@@ -168,68 +194,79 @@
                 return (FileType)this.fileType;
             }
 
-            // Extension includes the leading dot. The comparisons below are case-sensitive, so
-            // "a.VPU" does not match ".vpu" and falls through to the later checks.
+            // Extension includes the leading dot. Matching ignores case, because the file systems
+            // the model lives on do not tell "a.VPU" from "a.vpu"; both give FileType.Vpu.
             var extension = this.Reference.Extension;
 
-            if (string.Equals(extension, SimulationSystemExtension, StringComparison.InvariantCulture))
-            {
-                return FileType.SimulationSystem;
-            }
-            if (string.Equals(extension, VpuFileExtension, StringComparison.InvariantCulture))
-            {
-                return FileType.Vpu;
-            }
-            if (string.Equals(extension, Asap2Extension, StringComparison.InvariantCulture))
-            {
-                return FileType.Asap2;
-            }
-            if (string.Equals(extension, TraceExtension, StringComparison.InvariantCulture))
-            {
-                return FileType.Trace;
-            }
-            if (string.Equals(extension, CompiledTraceExtension, StringComparison.InvariantCulture))
-            {
-                return FileType.CompiledTrace;
-            }
-            if (string.Equals(extension, SdfExtension, StringComparison.InvariantCulture))
-            {
-                return FileType.Sdf;
-            }
-            if (string.Equals(extension, SymbolTableExtension, StringComparison.InvariantCulture))
-            {
-                return FileType.SymbolTable;
+            FileType fixedType;
+            if (FixedExtensionTypes.TryGetValue(extension, out fixedType))
+            {
+                return fixedType;
             }
 
             // The module-specific extensions are only consulted after every fixed extension has
             // missed; a module extension equal to ".xml", for example, is still reported as
             // SymbolTable.
-            IVpu vpu = this.Owner as IVpu;
-            if (vpu != null)
-            {
-                var tsmConfig = vpu.TargetSimulationModule.GetTsmConfiguration();
-
-                if (tsmConfig != null)
-                {
-                    if (string.Equals(extension, tsmConfig.DownloadFileExtension, StringComparison.InvariantCulture))
-                    {
-                        return FileType.TsmDownloadFile;
-                    }
-                    if (string.Equals(extension, tsmConfig.ExeFileExtension, StringComparison.InvariantCulture))
-                    {
-                        return FileType.TsmExeFile;
-                    }
-                    if (string.Equals(extension, tsmConfig.MapFileExtension, StringComparison.InvariantCulture))
-                    {
-                        return FileType.MapFile;
-                    }
-                }
+            FileType tsmType;
+            if (TryGetTsmFileType(extension, out tsmType))
+            {
+                return tsmType;
             }
 
             // Fallback for any extension not matched above, including files with no extension.
             return FileType.Binary;
         }
 
+        /// <summary>
+        /// Looks the extension up among the extensions of the owning VPU's target simulation
+        /// module configuration. Returns false when the owner is no VPU, when the module has no
+        /// configuration or when none of its extensions matches.
+        /// </summary>
+        private bool TryGetTsmFileType(string extension, out FileType tsmFileType)
+        {
+            tsmFileType = FileType.Binary;
+
+            IVpu vpu = this.Owner as IVpu;
+            if (vpu == null)
+            {
+                return false;
+            }
+
+            var tsmConfig = vpu.TargetSimulationModule.GetTsmConfiguration();
+            if (tsmConfig == null)
+            {
+                return false;
+            }
+
+            // Checked in this order, so a configuration that uses one extension for several
+            // purposes reports the download file first.
+            if (MatchesExtension(extension, tsmConfig.DownloadFileExtension))
+            {
+                tsmFileType = FileType.TsmDownloadFile;
+                return true;
+            }
+            if (MatchesExtension(extension, tsmConfig.ExeFileExtension))
+            {
+                tsmFileType = FileType.TsmExeFile;
+                return true;
+            }
+            if (MatchesExtension(extension, tsmConfig.MapFileExtension))
+            {
+                tsmFileType = FileType.MapFile;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a file extension with a configured extension without regard to case.
+        /// </summary>
+        private static bool MatchesExtension(string extension, string configuredExtension)
+        {
+            return string.Equals(extension, configuredExtension, ExtensionComparison);
+        }
+
         #endregion
     }
 }
